The on-foot tests take the rendered camera's text apart by hand in several places. The camera number is cut out by splitting on spaces, and the heading is pulled out with a long regex-and-parse line. If the game camera renders where a scripted one was expected, the split quietly returns "gameplay" and later comparisons can pass or fail for the wrong reason. A missing rotation shows up as a bare parse error. Reading the number and the heading should each happen one way, and each should fail with a clear message that shows the camera text.

Three tests read parts of the rendered camera's text. Job03 and Job06 both capture the first-person camera's number with `Game.Camera.Split(' ')[1]`. Job06 splits again to get the number of the entering camera. Job02 packs a regex match, a group lookup and an invariant-culture `float.Parse` into one long line to read the third rotation component. These are the same small parsing jobs written out inline, and they carry no check that the text has the shape they assume.

That missing check is the real weakness. Take the text "camera: gameplay". Splitting it gives "gameplay" as the "number". In Job06, `firstPerson` would then be "gameplay", and the `NotEqual` against the next split would compare a word with a number and pass. The test would claim the entering camera replaced the first-person camera when the first-person camera never rendered. The heading line has a similar problem. If the text holds no rotation, `Regex.Match` fails, `Groups[1].Value` is the empty string, and `float.Parse` throws a `FormatException`. The message names neither the camera nor what was expected.

I want two private static helpers on the test class. The first reads the scripted camera number. It asserts that the text matches `^camera: \d+ ` and only then returns the second space-separated word. The second reads the heading. It matches the same rotation pattern as today, asserts that the match succeeded with the camera text in the message, and parses the group with the invariant culture as before. Each helper reads `Game.Camera` once, so the assertion and the value come from the same text.

I considered a broader helper for the repeated `Assert.Equal("camera: gameplay", Game.Camera)` lines. Those lines are already single, clear assertions, and wrapping them would hide the expected text from the reader. The parsing is where the duplication costs something, so I keep the change to that.

No check gets looser. In Job03, `Assert.StartsWith($"camera: {firstPerson} ", Game.Camera)` becomes an equality between `firstPerson` and the helper's result. The helper first requires `camera: <digits> `, so together they demand the same prefix as before. Every other use gains a check it did not have: each captured number must now really be a number. That holds in Job03 because the camera was already asserted to be attached to bone 39317. It holds in Job06 because the test asserts there that the new camera is still attached to bone 39317.

Here are some example values. For a camera reading "camera: 12 fov 70 …", the old split and the new helper both give "12". For "camera: gameplay", the old split gives "gameplay", while the new helper fails on the pattern and shows the text. For a camera whose rotation reads "(0.0, 0.0, -4.5)", both the old line and the helper return -4.5, which lies inside Job02's range of -9 to -1. For a camera text without a rotation, the old code throws a `FormatException` and the helper fails with "no rotation in" followed by the text.

Job02's comment starts with "This reads the heading, the third rotation component". Once the reading moves into a helper named for the heading, that sentence belongs on the helper. The rest of the comment stays, because it explains the range of -9 to -1 and why it excludes 0 and -10. The `Regex` usage moves into the helper. The `System.Text.RegularExpressions` import stays, and the helper can use `Match` directly through it.

Nothing outside the test class relies on these private helpers. The tests keep their names and their order of game commands, and no `Game.Run` call is split or merged. The host therefore sees exactly the same sequence of inputs. Only the way the results are read changes.

@@ -14,6 +14,29 @@
     public class OnFootTests
     {
         public OnFootTests() { Game.Reset(); }
+
+        /// <summary>
+        /// The number of the scripted camera that renders now. It fails when the game camera
+        /// renders instead, so two numbers compared never stand for "gameplay".
+        /// </summary>
+        private static string CameraNumber()
+        {
+            string camera = Game.Camera;
+            Assert.Matches(@"^camera: \d+ ", camera);
+            return camera.Split(' ')[1];
+        }
+
+        /// <summary>
+        /// The heading of the rendered camera, the third rotation component. It fails with the
+        /// camera text when that has no rotation, rather than with a parse error.
+        /// </summary>
+        private static float CameraHeading()
+        {
+            string camera = Game.Camera;
+            Match match = Regex.Match(camera, @"rotation \([^,]+, [^,]+, ([-\d.]+)\)");
+            Assert.True(match.Success, "no rotation in " + camera);
+            return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void Job01_NextCameraCyclesTheOnFootCamerasAndSavesTheChoice()
@@ -49,11 +72,9 @@
             Assert.Matches(@"camera: \d+ fov 50 ", Game.Camera);
             // It eases the short way round: from heading 0 toward 350 it turns left, through -5.
             Game.Run("camrot 0 0 350", "run 10");
-            // This reads the heading, the third rotation component. The range leaves out both the
-            // start value 0 and the target, which reads as -10, so after ten ticks the camera must
-            // still be easing toward it.
-            float heading = float.Parse(Regex.Match(Game.Camera, @"rotation \([^,]+, [^,]+, ([-\d.]+)\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.InRange(heading, -9f, -1f);
+            // The range leaves out both the start value 0 and the target, which reads as -10, so
+            // after ten ticks the camera must still be easing toward it.
+            Assert.InRange(CameraHeading(), -9f, -1f);
 
             Game.SwitchTo("defaultOnFootFP");
             Assert.Equal("camera: gameplay", Game.Camera);
@@ -69,13 +90,13 @@
             Assert.Contains("AXON BODY 3", Game.State);
 
             // Control 36 shows the game's sniper scope while aiming a sniper rifle; pressed again, the camera comes back.
-            string firstPerson = Game.Camera.Split(' ')[1];
+            string firstPerson = CameraNumber();
             Game.Run("weapon Sniper", "aim on", "press Duck");
             Assert.Equal("camera: gameplay", Game.Camera);
             Game.Run("press Duck");
             // The camera that comes back has the same number as before, so the scope did not
             // replace it with a new camera.
-            Assert.StartsWith($"camera: {firstPerson} ", Game.Camera);
+            Assert.Equal(firstPerson, CameraNumber());
             Assert.Contains("attached ped 1 bone 39317 ", Game.Camera);
 
             Game.SwitchTo("defaultOnFootClose");
@@ -156,13 +177,13 @@
         public void Job06_EnteringAVehicleWithTheFirstPersonCameraUsesTheEnteringCamera()
         {
             Game.SwitchTo("onFootFP");
-            string firstPerson = Game.Camera.Split(' ')[1];
+            string firstPerson = CameraNumber();
             Game.Run("approach", "run 2");
             // Approaching a vehicle sets both entering flags, and the rendered camera changes to a
             // new one that is still fixed to the chest bone.
             Assert.True((bool)Game.Static("AutoCams", "isEnteringVehicle"));
             Assert.True((bool)Game.Static("EnteringVehicleCamera", "isSet"));
-            Assert.NotEqual(firstPerson, Game.Camera.Split(' ')[1]);
+            Assert.NotEqual(firstPerson, CameraNumber());
             Assert.Contains("attached ped 1 bone 39317", Game.Camera);
 
             // Once the player is seated, both flags are cleared.
